Mainform's static constructor initialises a long list of units, but a unit that is being initialised by that list cannot tell whether the rest is ready. Startup work that relies on other units therefore runs too early or has to be placed elsewhere. Units should be able to hand over such work and have it run once the whole list is through, or immediately if that has already happened.

The static constructor forces one unit after another with RunClassConstructor, ending with Inputdlg, externals and basedlg1, and then calls InitMainform, whose body is empty. That call is the only moment when the list is known to be through, and nothing can attach to it. A unit whose own static constructor runs as part of the list has only that constructor to work in, so anything it does there happens before the later entries are set up. Some units probably refer back to Mainform during their own setup, and they gain nothing from it, because a static constructor already running on the same thread is not entered again.

I want a registration method, WhenInitialised, that takes a MethodInvoker. While the list is still being worked through, it keeps the callback; afterwards it calls it directly. Filling in InitMainform instead would be the obvious alternative, but then Mainform would have to know each unit's late work. The hook is also public, and a first call from outside runs its body twice, which is harmless only while it is empty. A bare readiness flag would not be enough either, since a unit that finds it false would have no later moment to try again.

Suppose the static constructor of externals has work that needs basedlg1. Today that work runs inside externals, before the basedlg1 line is reached. With the new method, externals registers it while chainFinished is false, so it goes into waitingCallbacks; basedlg1 is then initialised, InitMainform is called, and the work runs. If ordinary code registers a callback after startup, chainFinished is true and the callback runs before WhenInitialised returns. If nobody registers anything, waitingCallbacks is null and the constructor does nothing beyond what it does now, apart from setting the flag.

The order at the end matters. I take the waiting callbacks, clear the field and set chainFinished before invoking them, so a callback that registers another one has it run at once instead of being stored and forgotten. A combined delegate keeps registration order without needing a collection. A null callback is rejected in both states, because otherwise it would be silently ignored early and fail late. Since the callbacks run inside the static constructor, an exception from one skips the rest and makes Mainform unusable for the process, and a callback that waits for another thread using Mainform would hang. The method's comment has to say both. It also has to say that a unit whose static constructor started before Mainform's may still be unfinished at that point, because the list passes over it.

The comment above InitMainform claims that the chain is the constructor's only effect, so it needs adjusting. A test should register from within a listed unit and check that the callback runs after the last entry, that two callbacks keep their order, that a nested registration runs, and that a late one runs immediately. Each case needs a fresh process, since static constructors run only once.

@@ -20,6 +20,10 @@
 	using System.Windows.Forms;
 	
 	public sealed class Mainform {
+		// False while the static constructor is still working through its list of units.
+		private static bool chainFinished = false;
+		// Callbacks registered before the list was through, in the order of registration.
+		private static MethodInvoker waitingCallbacks = null;
 		/// <summary>
 		/// Runs once, on first access to any Mainform member. The dependencies are initialised in
 		/// the listed order, and a type whose static constructor has already run is skipped.
@@ -79,8 +83,34 @@
 			RuntimeHelpers.RunClassConstructor(typeof(externals.Units.externals).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(basedlg1.Units.basedlg1).TypeHandle);
 			// Called only after every dependency above has been initialised. Its body is empty, so
-			// this constructor's only effect is the chain of initialisations.
+			// apart from running the waiting callbacks below, this constructor's only effect is the
+			// chain of initialisations.
 			InitMainform();
+			// The flag is set before the callbacks run, so that a callback which registers another
+			// one has it run at once.
+			MethodInvoker callbacks = waitingCallbacks;
+			waitingCallbacks = null;
+			chainFinished = true;
+			if (callbacks != null) {
+				callbacks();
+			}
+		}
+		/// <summary>
+		/// Runs the callback once the static constructor is through its list of units, or at once if
+		/// it already is. A unit whose own static constructor started before this one is passed over
+		/// by the list and may still be unfinished when the callback runs.
+		/// Waiting callbacks run inside the static constructor: an exception from one skips the rest
+		/// and leaves Mainform unusable, and none may wait for another thread that uses Mainform.
+		/// </summary>
+		public static void WhenInitialised(MethodInvoker callback) {
+			if (callback == null) {
+				throw new global::System.ArgumentNullException("callback");
+			}
+			if (chainFinished) {
+				callback();
+			} else {
+				waitingCallbacks += callback;
+			}
 		}
 		/// <summary>
 		/// A direct outside call first triggers the static constructor, which calls this hook
